The three Status wrappers on the security analyzer form (Status_Finish, Status_Start and Status_Update) each carry their own copy of the same work. Each seeds a return slot, runs the script, copies a bool back under the anchored-field rule, and keeps a lazily created user property dictionary. A correction to any of this has to be made three times, and the copies already differ in small ways. Have that behaviour stated once for all three, leaving each wrapper with only what is particular to it. Existing callers must compile unchanged and get the same results, and each wrapper must keep its own separate user properties.

The three Status wrappers do one job with different inputs. StatusFinishFunction takes two strings and a bool, StatusStartFunction takes a bool, and StatusUpdateFunction takes a short. All three return a bool. Apart from the input list, the body of Invoke is the same each time: allocate an Argument array one slot longer than the inputs, seed a Field<bool> with false, put it at index 0, run WrappedScript, copy the value back, and return the field.

The step that matters most in that body is the copy back. The value in args[0] goes into outParam0 only when the field is not anchored. That is a rule about how the bridge behaves, not about starting or finishing a status, yet it is written out three times, and in two of the three places the comment refers to the other wrappers. If the rule ever needs adjusting, nothing makes the three copies move together.

The UserProperties property has the same trouble. Each class declares a private dictionary field and a getter that creates it when it is null. The copies have already started to drift in form: StatusUpdateFunction initialises the field to null explicitly while the other two do not, and a comment exists only to explain that this makes no difference. A comment of that sort is a sign that the code should exist once.

I want an abstract class, StatusFunctionBase, between FunctionBase and the three wrappers. It holds the dictionary and a protected method, InvokeStatusScript, which receives the inputs already converted to Argument, places them after the return slot and does the rest. Each public Invoke then comes down to naming its inputs in script order, which is the one thing that really differs between them.

A static helper taking a Script and the inputs is the obvious alternative. It would remove the repeated call sequence, but it would have to be handed WrappedScript each time, and it could not hold per-instance state, so the dictionary would stay in three places. The wrappers already inherit WrappedScript and PrimitiveToArgument, so a base class reaches both in the same way that the present bodies do.

Going further and making the base generic over the handler and event argument types is tempting, since those parts look alike too. I leave them alone. InvokeEventArgs and InvokeEventHandler are nested public types that outside code can name through each wrapper, and moving them would change those names. The gain is not worth that risk.

Documentation also repeats, but I keep it in each class on purpose. Its text belongs to the individual function, and merging it would tie three separate pieces of text to one literal. The running of the script and the property dictionary are behaviour, and behaviour is what I want to state once.

Take Status_Update with an InProgress of 50. Today the method allocates two slots, puts false at index 0 and 50 at index 1, and runs the script. With the shared method, the inputs array has length 1, so the allocation is 1 + 1 = 2, and CopyTo starting at index 1 puts 50 in the second slot. The script receives the same layout. If it leaves true at index 0 and the field is unanchored, both forms return true.

Status_Finish is the case where order matters. For "Done", "Saved" and true, the present code fills four slots: false, "Done", "Saved", true. The new call passes three converted inputs in that same order, the array has 3 + 1 = 4 slots, and the inputs land at 1, 2 and 3. Swapping the two strings would still compile, so I keep a comment beside the call that states the order and says that InvokeEventArgs depends on it.

One small thing does shift. The inputs are now converted before the return slot is, because they are arguments to the shared method, whereas today the return slot is converted first. Converting a field that was just seeded with false probably has no effect that anyone could observe, and every conversion still finishes before the script runs. I accept that in exchange for a simple signature.

On compatibility, UserProperties stays public with the same type, and it is still reachable through each wrapper, now by inheritance. The dictionary field is an instance field on the base, not a static one, so the wrappers do not begin to share entries: something stored through Status_Start does not appear under Status_Finish. The first read still creates an empty dictionary and later reads on the same wrapper return that same object. The Invoke signatures do not change at all.

The base class has to be public, because a public class cannot derive from a less accessible one. I do not mean it as an extension point for other assemblies, so its constructor is internal. The three wrappers sit in the same assembly and can still call it from their own constructors. Since the class is abstract, it does not have to supply a script, and each wrapper goes on providing its own WrappedScript.

Some comments need care. The notes above two of the InvokeEventArgs classes explain that an input sits one index lower there than in Invoke, as with InBackground at args[3] against args[2]. Once Invoke no longer indexes an array itself, that wording points at nothing, so it should speak of the script call instead. The indices themselves remain right. The overview at the top should also say that the packing and copying back happen through a shared base.

A test that can stand in for the script should pin the array handed to it for each wrapper: its length, false at index 0, and the inputs in order after it, with two different strings for Status_Finish so that a swap is caught. It should check that both true and false come back as the result. A check on UserProperties should confirm that two reads on one wrapper give the same dictionary and that two different wrappers give different ones. These checks would hold equally against the present code, which is what I want from a change that only moves behaviour.

@@ -1,6 +1,7 @@
 /*
  * Exposes functions and tables of the MBS_Security_Analyzer Dexterity form to .NET code. The
- * Status function classes each find their form script by name through WrappedScript. They pack the
+ * Status function classes each find their form script by name through WrappedScript. Through one
+ * shared base class, StatusFunctionBase, they pack the
  * caller's values into an Argument array with the return slot first, run the script, and copy the
  * return value back. The nested InvokeEventArgs classes give Before and After handlers typed
  * access to a call's arguments, and their setters write changes back into the live argument array.
@@ -300,24 +301,36 @@
          }
 
          /// <summary>
-         /// Wraps the form's Status_Finish function, which takes two strings and a bool and returns
-         /// a bool.
+         /// Common base of the Status wrappers, whose scripts all return a bool. It runs the script
+         /// and holds the user properties, one dictionary per wrapper instance.
          /// </summary>
-         public class StatusFinishFunction : FunctionBase
+         public abstract class StatusFunctionBase : FunctionBase
          {
-            public bool Invoke(FieldReadOnly<string> InStatus, FieldReadOnly<string> InStatus2, FieldReadOnly<bool> InBackground)
-            {
-               // Slots are filled by position: index 0 carries the return value, and indices 1 to
-               // 3 carry InStatus, InStatus2 and InBackground in that order. InvokeEventArgs
-               // relies on the same order without the return slot.
-               var args = new Argument[4];
-               // The return slot starts as false, and what the script leaves in args[0] is read
-               // back after the call.
+            private Dictionary<string, string> userProperties;
+
+            internal StatusFunctionBase()
+            {
+            }
+
+            /// <summary>
+            /// Created empty on first read and kept for the life of the wrapper, so every caller
+            /// of UserProperties on one wrapper works on the same dictionary.
+            /// </summary>
+            public Dictionary<string, string> UserProperties
+            {
+               get { return userProperties ?? (userProperties = new Dictionary<string, string>()); }
+            }
+
+            /// <summary>
+            /// Puts the return slot at index 0 and the inputs after it in the order given, runs
+            /// the script, and returns the bool result.
+            /// </summary>
+            protected bool InvokeStatusScript(params Argument[] inputs)
+            {
+               var args = new Argument[inputs.Length + 1];
                Field<bool> outParam0 = false;
                args[0] = PrimitiveToArgument(outParam0);
-               args[1] = PrimitiveToArgument(InStatus);
-               args[2] = PrimitiveToArgument(InStatus2);
-               args[3] = PrimitiveToArgument(InBackground);
+               inputs.CopyTo(args, 1);
                WrappedScript.Invoke(args);
                // Only an unanchored field receives the value from args[0]; an anchored one is left
                // as it is. The cast expects that slot to hold a bool once the script has run.
@@ -326,13 +339,25 @@
                   outParam0.Value = (bool)args[0].Value;
                }
 
-               // Returned through the Field's conversion to bool.
                return outParam0;
             }
+         }
+
+         /// <summary>
+         /// Wraps the form's Status_Finish function, which takes two strings and a bool and returns
+         /// a bool.
+         /// </summary>
+         public class StatusFinishFunction : StatusFunctionBase
+         {
+            public bool Invoke(FieldReadOnly<string> InStatus, FieldReadOnly<string> InStatus2, FieldReadOnly<bool> InBackground)
+            {
+               // The script expects the inputs in this order. InvokeEventArgs relies on it too.
+               return InvokeStatusScript(PrimitiveToArgument(InStatus), PrimitiveToArgument(InStatus2), PrimitiveToArgument(InBackground));
+            }
 
             /// <summary>
             /// Here the args array leaves out the return value, so every input shifts down one
-            /// slot. For example, InBackground is args[3] in Invoke but args[2] in this
+            /// slot. For example, InBackground is args[3] in the script call but args[2] in this
             /// constructor.
             /// </summary>
             public class InvokeEventArgs : FunctionEventArgs
@@ -442,26 +467,6 @@
             }
 
             /// <summary>
-            /// Created empty on first read and kept for the life of the singleton, so every caller
-            /// of UserProperties works on the same dictionary.
-            /// </summary>
-            private Dictionary<string, string> userProperties;
-
-            public Dictionary<string, string> UserProperties
-            {
-               get
-               {
-                  if (userProperties == null)
-                  {
-                     var newUserProperties = new Dictionary<string, string>();
-                     userProperties = newUserProperties;
-                  }
-
-                  return userProperties;
-               }
-            }
-
-            /// <summary>
             /// Filled from the verbatim literal on first read, then returned unchanged on every
             /// later read.
             /// </summary>
@@ -497,29 +502,16 @@
          /// <summary>
          /// Wraps the form's Status_Start function, which takes one bool and returns a bool.
          /// </summary>
-         public class StatusStartFunction : FunctionBase
+         public class StatusStartFunction : StatusFunctionBase
          {
             public bool Invoke(FieldReadOnly<bool> InBackground)
             {
-               // Two slots: the return value at index 0 and InBackground at index 1.
-               var args = new Argument[2];
-               Field<bool> outParam0 = false;
-               args[0] = PrimitiveToArgument(outParam0);
-               args[1] = PrimitiveToArgument(InBackground);
-               WrappedScript.Invoke(args);
-               // Same rule as in the other wrappers: the script's value in args[0] is copied only
-               // into an unanchored field.
-               if (!outParam0.IsAnchored)
-               {
-                  outParam0.Value = (bool)args[0].Value;
-               }
-
-               return outParam0;
-            }
-
-            /// <summary>
-            /// InBackground is args[1] in Invoke but args[0] here, because the return value arrives
-            /// as its own Argument.
+               return InvokeStatusScript(PrimitiveToArgument(InBackground));
+            }
+
+            /// <summary>
+            /// InBackground is args[1] in the script call but args[0] here, because the return
+            /// value arrives as its own Argument.
             /// </summary>
             public class InvokeEventArgs : FunctionEventArgs
             {
@@ -592,25 +584,6 @@
                   }
 
                   return instance;
-               }
-            }
-
-            /// <summary>
-            /// Lazily created empty dictionary, shared by all users of the singleton.
-            /// </summary>
-            private Dictionary<string, string> userProperties;
-
-            public Dictionary<string, string> UserProperties
-            {
-               get
-               {
-                  if (userProperties == null)
-                  {
-                     var newUserProperties = new Dictionary<string, string>();
-                     userProperties = newUserProperties;
-                  }
-
-                  return userProperties;
                }
             }
 
@@ -644,23 +617,11 @@
          /// <summary>
          /// Wraps the form's Status_Update function, which takes a short and returns a bool.
          /// </summary>
-         public class StatusUpdateFunction : FunctionBase
+         public class StatusUpdateFunction : StatusFunctionBase
          {
             public bool Invoke(FieldReadOnly<short> InProgress)
             {
-               // Slot 0 holds the return value and slot 1 holds InProgress.
-               var args = new Argument[2];
-               Field<bool> outParam0 = false;
-               args[0] = PrimitiveToArgument(outParam0);
-               args[1] = PrimitiveToArgument(InProgress);
-               WrappedScript.Invoke(args);
-               // The copy back follows the same anchored-field rule as the other Status wrappers.
-               if (!outParam0.IsAnchored)
-               {
-                  outParam0.Value = (bool)args[0].Value;
-               }
-
-               return outParam0;
+               return InvokeStatusScript(PrimitiveToArgument(InProgress));
             }
 
             public class InvokeEventArgs : FunctionEventArgs
@@ -730,26 +691,6 @@
                   }
 
                   return instance;
-               }
-            }
-
-            /// <summary>
-            /// The explicit null here behaves the same as the default initial value the other two
-            /// classes rely on.
-            /// </summary>
-            private Dictionary<string, string> userProperties = null;
-
-            public Dictionary<string, string> UserProperties
-            {
-               get
-               {
-                  if (userProperties == null)
-                  {
-                     var newUserProperties = new Dictionary<string, string>();
-                     userProperties = newUserProperties;
-                  }
-
-                  return userProperties;
                }
             }
 
